The command that finishes a mini-game repeats itself. It interprets the event data separately in three spots, spells out the analytics call twice with only the event name differing, and builds and sends the outro payload in three near-identical blocks. Anyone changing what is logged or what the outro receives has to find every copy and keep them in step. Express each of these once, so the branches show only what differs between them. Progress, counters, logged values, saving, dispatched payloads and their order must all stay exactly as they are today.

The stats half of this command does a small amount of work and says much of it more than once. It increments the current progress, then casts Event.data to MiniGame to bump the finished-times counter, then logs one of two analytics events. Each log call casts Event.data again and reads AppEnteredTimes again. The Games branch and the tracing branch differ in only two respects: the event name, and the extra IncrementFinishedTracings call in the tracing case. Everything else in those two five-line calls is a copy.

The outro half has the same habit. Each of its three outcomes constructs a MiniGameEventPayloads.MustShowOutro, stores it in a local called payload and dispatches it with MiniGameEvent.MustShowOutro. The only things that vary are the flag, the collectible key and the bonus mini-game. The progress value and the event key are the same every time, so a reader has to compare three constructor calls, wrapped in slightly different ways, to find that out.

The cost is in maintenance, since the behaviour itself is fine. If the analytics call ever needs another value, it is easy to add it for mini-games and forget tracings, and nothing in the compiler would object. The same goes for the outro: a changed payload argument would at least break the build in three places, but a change to how the event is sent could quietly reach only one or two of them.

For the event data I want a private property, FinishedMiniGame, that performs the cast and gives the value a name. A local variable at the top of the stats method would also work, but the logging helper then needs the value as a parameter, and where the local is assigned starts to matter. At present IncrementCurrentProgress runs before the first cast, so data of the wrong type fails only after progress has moved. Casting on read keeps that point of failure where it is. The existing remark that the event must carry that enum value belongs beside the cast, so it moves to the property and says when bad data would surface.

For analytics, a helper that takes only the event name is the smallest thing that removes the copy. I considered choosing the name with a conditional expression and making a single call after the branch, but the tracing branch would still need its own counter call, so the condition would be tested twice or the name carried in a mutable local. Keeping the if and else and letting each branch make a one-line call leaves the literals "MiniGamePassed" and "TracingPassed" easy to search for, which matters because those names probably feed reports elsewhere.

For the outro, a DispatchOutro helper takes the progress, the flag, the key and the mini-game, builds the payload and sends it. I keep all four as plain parameters with no defaults. The no-reward branch passes MiniGame.BonusMemo even though its flag is false, and hiding that behind a default would make it look as if no mini-game were sent. The helper declares the key as a string. That is an inference: string.Empty and collectibleTypeKey go into the same constructor position today, so the collectible key is probably a string already, and the compiler will settle it.

Take an event carrying MiniGame.BonusMemo in the Games set, with AppEnteredTimes at 7. The present lines call AnalyticsService.Log with "MiniGamePassed", "BonusMemo" and "7". Under the new lines LogFinishedActivity receives "MiniGamePassed" and passes on the same three strings in the same order. In the tracing set the first string is "TracingPassed" in both versions, and IncrementFinishedTracings still runs before the log call, with UsersModel.Save still coming after both.

For the outro, suppose the new progress is 3. The present code builds a payload of 3, false, an empty key and BonusMemo, and dispatches it; DispatchOutro is called with exactly those values and does the same. In the bonus branch, where the flag is true and the key is empty, a Random.value of 0.3 picks BonusMemo and 0.8 picks LivePlayingBear, and that choice is still made just before the dispatch. In the collectible branch AddCollectible and PurchasesModel.Save still run before the event goes out, so whatever listens for the outro finds the purchase state already saved.

There is one tempting repetition I leave alone: UsersModel.GetCurrentUser is called afresh for each increment. Holding its result in a local would probably be harmless, but it rests on the method returning the same object each time, and that still has to be checked in the model. The aim here is to leave results untouched, so I do not want to lean on that assumption for the sake of a few shorter lines.

Nothing outside the class needs to follow. The command is bound by type in AppContext, so the class name and the injected public properties stay as they are. FinishedMiniGame carries no Inject attribute and is private, so the injector should have no interest in it, and both helpers are private too.

A test worth having would drive the command with fake models and a recording dispatcher. It should pin the order of calls in both activity sets, the single MustShowOutro event per run, and the four payload values for a progress of 3 and for each reward outcome at 5. It should also feed event data that is not a MiniGame and confirm that progress is incremented before the cast throws, since that is the detail a later tidy-up would most easily disturb.

@@ -26,6 +26,13 @@
 		[Inject]
 		public ILocalNotificationsModel LocalNotificationsModelObject { get; set; }
 
+		// The event must carry a MiniGame value. The cast runs on each read, so wrong data fails
+		// at the first use.
+		private MiniGame FinishedMiniGame
+		{
+			get { return (MiniGame)Event.data; }
+		}
+
 
 		public override void Execute()
 		{
@@ -37,28 +44,28 @@
 		{
 			UsersModel.GetCurrentUser().IncrementCurrentProgress();
 
-			// Event.data is cast to MiniGame here, so the event must carry that enum value.
-			UsersModel.GetCurrentUser().IncrementFinishedTimes((MiniGame)Event.data);
+			UsersModel.GetCurrentUser().IncrementFinishedTimes(FinishedMiniGame);
 
 			if (ActivitiesSet.CurrentActivitiesSet == ActivitiesSet.Type.Games)
 			{
-				AnalyticsService.Log(
-					"MiniGamePassed",
-					((MiniGame)Event.data).ToString(),
-					LocalNotificationsModelObject.AppEnteredTimes.ToString()
-				);
+				LogFinishedActivity("MiniGamePassed");
 			}
 			else
 			{
 				UsersModel.GetCurrentUser().IncrementFinishedTracings(ActivitiesSet.CurrentLetter);
-				AnalyticsService.Log(
-					"TracingPassed", 
-					((MiniGame)Event.data).ToString(), 
-					LocalNotificationsModelObject.AppEnteredTimes.ToString()
-				);
+				LogFinishedActivity("TracingPassed");
 			}
 
 			UsersModel.Save();
+		}
+
+		private void LogFinishedActivity(string eventName)
+		{
+			AnalyticsService.Log(
+				eventName,
+				FinishedMiniGame.ToString(),
+				LocalNotificationsModelObject.AppEnteredTimes.ToString()
+			);
 		}
 
 		private void ExecuteOutro()
@@ -77,9 +84,7 @@
 					// the time.
 					var mg = (Random.value < 0.5f) ? MiniGame.BonusMemo : MiniGame.LivePlayingBear;
 
-					var payload = new MiniGameEventPayloads.MustShowOutro(currentProgress, true,
-						string.Empty, mg);
-					dispatcher.Dispatch(MiniGameEvent.MustShowOutro, payload);
+					DispatchOutro(currentProgress, true, string.Empty, mg);
 				}
 				else
 				{
@@ -87,19 +92,23 @@
 					PurchasesModel.AddCollectible(collectibleTypeKey);
 					PurchasesModel.Save();
 
-					var payload = new MiniGameEventPayloads.MustShowOutro(currentProgress, 
-						true, collectibleTypeKey, MiniGame.BonusMemo);
-					dispatcher.Dispatch(MiniGameEvent.MustShowOutro, payload);
+					DispatchOutro(currentProgress, true, collectibleTypeKey, MiniGame.BonusMemo);
 				}
 			}
 			else
 			{
 				// At any progress other than 5 no reward is given: the flag is false and the key
 				// is empty.
-				var payload = new MiniGameEventPayloads.MustShowOutro(currentProgress, 
-					false, string.Empty, MiniGame.BonusMemo);
-				dispatcher.Dispatch(MiniGameEvent.MustShowOutro, payload);
+				DispatchOutro(currentProgress, false, string.Empty, MiniGame.BonusMemo);
 			}
+		}
+
+		private void DispatchOutro(int currentProgress, bool hasReward, string collectibleTypeKey,
+			MiniGame bonusMiniGame)
+		{
+			var payload = new MiniGameEventPayloads.MustShowOutro(currentProgress, hasReward,
+				collectibleTypeKey, bonusMiniGame);
+			dispatcher.Dispatch(MiniGameEvent.MustShowOutro, payload);
 		}
 	}
 }
